Let callers of MMF_SurfacePoint ask whether a nominal or a result surface point is present without fetching it. Today the only way to find out is to call getNominal or getResult and compare with null. Whenever the point exists, that obtains a fresh native block and a new MFSurfacePoint which the caller never wanted and still has to deal with. Code that only decides whether a feature has been measured should get a cheap yes or no for each of the two. A disposed or detached feature should answer no. What the existing calls return must not change.

MMF_SurfacePoint has three things to say about its surface points: set the nominal, fetch the nominal, fetch the result. Nothing answers the simpler question that comes before a fetch, namely whether there is anything to fetch. The header comment describes the cost of each fetch plainly: the feature is rebuilt into a freshly obtained native block and wrapped as a new MFSurfacePoint. That is right for someone who wants to read the point, and wasteful for someone who only wants to know that it exists.

The answer is already at hand very early in the fetch. getNominal starts by asking Module1.rdc for a pointer from getMF_SurfacePoint(), and the comment at the top of getResult says it follows the same steps with Module1.rdb as the source. Everything after that serves the copy. So a presence check needs only that first native call and a comparison with null, and it can stop there without obtaining memory or creating a wrapper.

I add two read-only properties, HasNominalPoint and HasResultPoint. Each makes the same native call as its getter, turns the pointer into a bool, keeps the wrapper alive across the call with GC.KeepAlive(this), and returns the bool. The pointer itself never leaves the property, so nobody can hold on to memory that belongs to the native feature. I take it that the pointer from rdc and rdb is only borrowed. The header supports that, since fetched features are rebuilt into their own block and not handed out directly, but it is worth confirming on the native side that a bare query leaves nothing to free.

Take a feature that has a nominal point and no result yet. Today, asking about the nominal means evaluating getNominal() != null, which gives true but leaves behind one new native block and one new MFSurfacePoint for a single bit of information. With the new members HasNominalPoint gives true and HasResultPoint gives false, and neither obtains a block or creates a wrapper. A screen that runs over many points and marks the measured ones would otherwise pay for a throwaway copy of every point that does have a result.

I considered a single fetch that returns the result and falls back to the nominal. It would suit some display code, but it still copies, and it hides which of the two points came back unless it reports that separately. I also considered handing out the native pointer and letting callers compare it with null. That exposes memory whose lifetime the caller does not control, which is exactly what the copying getters avoid. Two plain booleans answer the question and carry no ownership at all.

The state after detaching needs a decision. The comment on releasePtr says the handle nulls its pointer and sets its flag, so from then on GetPointer returns null. Passing that null to rdc or rdb just to ask a question makes no sense. Both properties therefore look at IsDisposed first and return false without any native call. I test IsDisposed and not merely a null pointer because a disposed handle may still hold its old address; whether the release step clears it still has to be checked, and the flag settles the matter either way.

As a second example, take a wrapper whose native feature has both points and on which releasePtr is then called. Before the call both properties give true. After it both give false, although the native feature itself may well live on elsewhere with its points intact. That is the honest answer for this wrapper, because it no longer refers to anything. The releasePtr summary lists what a detached wrapper does, so I extend it with this behaviour.

The getters keep their bodies and their results. I only give each of them a short summary saying that every call returns a separate copy and pointing to the matching property for a mere presence check. Without that pointer a reader who finds getResult first would go on comparing it with null. The header comment also gets the new capability, and it says there that the checks obtain no block.

The properties are virtual and sit in the existing region of virtual methods, so a derived feature can override them along with the getters. They are available on MMF_SurfacePoint itself. Adding them to IMMF_SurfacePoint would oblige every other implementer to supply them, so I leave the interface as it is. The names carry the word Point to make a clash with something inherited from MMFeature less likely.

A test should pin the agreement between each property and its getter: for a feature with only a nominal, the nominal check is true, the result check is false, and getResult returns null. After SetNominal on an empty feature the nominal check should turn true, provided the native call accepts the point. A last case should call releasePtr, and separately Dispose, and expect false from both properties with no exception. The answer is only a snapshot, so code that goes on to fetch should still be ready for null if another thread can change the feature.

@@ -2,8 +2,9 @@
  * Pairs a native MF_SurfacePoint with its managed feature MMF_SurfacePoint.
  * NativeSurfacePointHandle holds the pointer and a disposed flag. MMF_SurfacePoint reads that
  * pointer through GetPointer, which the calls inherited from MMFeature also use, and adds calls
- * that set the nominal feature and fetch the nominal or result feature. Each fetched feature is
- * rebuilt into a freshly obtained native block and wrapped as a new MFSurfacePoint. On
+ * that set the nominal feature, fetch the nominal or result feature, and tell whether either is
+ * present. Each fetched feature is rebuilt into a freshly obtained native block and wrapped as a
+ * new MFSurfacePoint; the presence checks obtain no block and create no wrapper. On
  * Dispose(true), the MMFeature part is disposed first and the handle last.
  */
 using System;
@@ -126,6 +127,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns a separate copy of the nominal surface point on every call, or null when the native
+    /// feature has none. Use HasNominalPoint to ask only whether there is one.
+    /// </summary>
     public virtual unsafe IMFSurfacePoint getNominal()
     {
         var __ret = global::Module1.rdc(getMF_SurfacePoint());
@@ -155,6 +160,10 @@
         return __result0;
     }
     
+    /// <summary>
+    /// Returns a separate copy of the result surface point on every call, or null when the native
+    /// feature has none. Use HasResultPoint to ask only whether there is one.
+    /// </summary>
     public virtual unsafe IMFSurfacePoint getResult()
     {
         // Follows the same steps as getNominal, except that the source pointer comes from
@@ -181,6 +190,40 @@
         return __result0;
     }
 
+    /// <summary>
+    /// Tells whether the native feature has a nominal surface point, without copying it. Reports
+    /// false once this object is disposed or detached from its native feature.
+    /// </summary>
+    public virtual unsafe bool HasNominalPoint
+    {
+        get
+        {
+            // A disposed handle may still hold an old address, so it is not passed on.
+            if (IsDisposed) return false;
+
+            var __ret = global::Module1.rdc(getMF_SurfacePoint()) != null;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the native feature has a result surface point, without copying it. Reports
+    /// false once this object is disposed or detached from its native feature.
+    /// </summary>
+    public virtual unsafe bool HasResultPoint
+    {
+        get
+        {
+            // Same check as in HasNominalPoint.
+            if (IsDisposed) return false;
+
+            var __ret = global::Module1.rdb(getMF_SurfacePoint()) != null;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+    }
+
     #endregion
 
 
@@ -193,7 +236,8 @@
 
     /// <summary>
     /// Only detaches: the handle nulls its pointer and sets its flag, so later GetPointer calls
-    /// return null and nothing is handed back to native code.
+    /// return null, HasNominalPoint and HasResultPoint report false, and nothing is handed back to
+    /// native code.
     /// </summary>
     public override void releasePtr()
     {
